A row in the invitable-friends list can show or change the selection of a friend it no longer displays. After it has been reset for reuse, it still reacts when its last friend is selected or deselected, and a click that reaches it still toggles that friend. Also, when a friend is deselected while the list is hidden, the selected icon stays on. A reset row should be tied to no friend: it should keep its cleared look and ignore clicks until it is set up again. The icon should always match the selection, whether or not the list is visible. Otherwise players may see the wrong friends marked for an invite.

The row is meant to mirror the selection state of exactly one friend, the one it currently shows. Two things in the present code break that. The first is the lifetime of the subscription to OnSelectedChanged, and the second is the test that decides whether the selected icon needs switching. They look separate, but both end in the same symptom: a row whose look does not match the friend in it.

The subscription comes first. Setup adds OnFriendIsSelectedChanged as a listener on the friend's data, and the only RemoveListener call also sits in Setup, just before the next friend is stored. Reset switches the icon off, empties the bonus text and restores the unselected colours, but it leaves _currentFriendData and the listener alone. The file header even describes this arrangement: the old data is detached by a later Setup. Between the two calls the row belongs to nobody, yet it is still wired to its last friend.

That gap matters because of how rows are reused. The list provider calls Reset on an item and then hands it straight to its pool, so the interval between Reset and the next Setup can be long, and for a surplus row it may never end. Throughout that time the friend's event holds a reference to the row and keeps calling it.

Take a row showing friend A, who is not selected. Reset runs, so the icon is off and the colours are the unselected ones. Then A's IsSelected becomes true, perhaps because A now appears in a different row and the player taps it there. Under the present lines the pooled row's handler runs, sees IsSelected as true and calls ApplySelectedToItem, which sets the selected colours and turns the icon object on. The cleared look Reset has just produced is gone. With the new lines Reset has already removed the listener and set the field to null, so A's change never reaches this row and it stays cleared.

The click path has the same root. OnSelectClicked flips IsSelected on whatever _currentFriendData holds, and after Reset that is still the previous friend. If a click gets through to a row that has been reset, it silently changes the selection of somebody the row no longer shows. Once Reset empties the field, the same click would dereference null, so the method needs to return early when there is no friend. Ignoring the click is the right outcome, since there is nothing on the row to toggle. It also means a click before the very first Setup does nothing instead of throwing.

The second defect is in the two Apply methods. They ask _inviteIconSelected.IsActive() before switching the icon. For a Unity UI component that answers whether it is active and enabled in the hierarchy, not whether its own object is switched on. If any parent is inactive, it returns false even though the icon's own flag is true.

Here is that case with values. A row is bound to a selected friend, so the icon object is on. The panel is hidden, which makes a parent inactive, and then the friend's IsSelected goes to false. ApplyUnselectedToItem sets the unselected colours, finds IsActive() false and skips SetActive(false). When the panel appears again, the row has unselected colours and a visible selected icon. Comparing activeSelf with the wanted state gives true against false, so the icon is switched off at once and the row is consistent when it comes back.

The two faults can also combine. Setup begins with ApplyUnselectedToItem precisely so that a reused row never shows an earlier selection. If a pooled row has been repainted as selected and is still inactive in the hierarchy when Setup runs, the present check skips the icon and the new friend inherits the mark. Whether the pool activates a row before the provider sets it up still has to be checked, but with the new lines the answer no longer matters.

I put the release in a small method, ReleaseCurrentFriend, which removes the listener and nulls the field, and does nothing when the row is unbound. Reset calls it first, before touching the look, so from then on no new change can repaint the row. Setup calls it too, because a row could be set up a second time without a Reset in between, and the present code already copes with that. Binding gets a matching method, so storing a friend and subscribing to it always happen together.

An alternative would be to keep the subscription and have the handler check some flag saying the row is pooled. That would hide the repaint, but the friend's event would still hold the row, and the click path would need the same flag. Emptying the field says the same thing with no extra state: null means the row shows no friend. Another option would be to drop the activity check and call SetActive unconditionally, as Reset does for the icon. That would work as well; I keep the comparison because the Apply methods already avoid redundant calls, and only the question they ask is wrong.

OnFriendIsSelectedChanged also needs a guard, even though the listener is removed. OnSelectedChanged is probably a UnityEvent, and such an event can still call a listener that is removed while the event is being raised. If some other listener causes this row to be reset in the middle of that, the handler would run with a null field. Returning early leaves the cleared look in place. If the row has meanwhile been bound to another friend, the handler reads that friend's IsSelected, which is the correct answer anyway.

The method names and signatures that callers use stay as they are, so the provider's Setup and Reset calls compile unchanged. The header comment does have to change, because it says the detaching is left to a later Setup. I also want a comment on the field stating when it is null, since the two guards rely on that meaning. A row that is destroyed while still bound is a separate matter: the base class may have its own teardown, which would need checking first, so I leave it out.

A test should pin down four things. After Setup with a friend and then Reset, changing that friend's IsSelected leaves the icon off and the colours unselected. After Reset, OnSelectClicked leaves the old friend's IsSelected untouched and does not throw. With the row's parent inactive, deselecting a bound friend sets the icon's activeSelf to false, and selecting one sets it to true. Finally, after Setup with A and then directly with B, a change on A does not alter the row, while a change on B does.

@@ -2,8 +2,10 @@
  * Renders one row of the invitable-friends scroll list and mirrors its friend's selection state.
  * Setup binds the row to an InvitableFriendData, subscribes to that data's OnSelectedChanged event
  * and fills in name, avatar and bonus text. OnSelectClicked toggles the data, and the event then
- * drives the selected or unselected look. Reset clears the row's look before the provider returns
- * it to its pool, and a later Setup detaches the old data before binding new data.
+ * drives the selected or unselected look. Reset releases the data and clears the row's look before
+ * the provider returns it to its pool, so a pooled row shows no friend, hears no selection changes
+ * and ignores clicks until the next Setup. Setup also releases the old data itself, for a row that
+ * is set up again without a Reset in between.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +37,8 @@
 		[SerializeField]
 		Color32 _selectedColor;
 
+		// The friend this row shows and listens to, or null while the row is unbound: before the
+		// first Setup, and from Reset until the next Setup.
 		private InvitableFriendData _currentFriendData;
 
 		public void Setup(InvitableFriendData friend,  IProfilePictureProvider profilePictureProvider, string inviteBonus){
@@ -44,14 +48,10 @@
 			// selected.
 			ApplyUnselectedToItem();
 
-			// Detaching from the previous data keeps its later selection changes from repainting
-			// this row once it shows another friend.
-			if(_currentFriendData != null){
-				_currentFriendData.OnSelectedChanged.RemoveListener(OnFriendIsSelectedChanged);
-			}
-
-			_currentFriendData = friend;
-			_currentFriendData.OnSelectedChanged.AddListener(OnFriendIsSelectedChanged);
+			// Reset normally releases the previous data already; this covers a row that is set up
+			// again while it is still bound.
+			ReleaseCurrentFriend();
+			BindFriend(friend);
 
 
 			string pictureURL = friend.Friend.PictureData.Data.Url;
@@ -74,17 +74,33 @@
 			return RTLHelper.ReverseIfRTL(friendName);
 		}
 		public void Reset(){
+			// Releases the data before clearing the look, so that later selection changes of the
+			// friend shown so far cannot repaint the row while it waits in the pool.
+			ReleaseCurrentFriend();
+
 			this._inviteIconSelected.gameObject.SetActive(false);
 			this._bonusResourceText.text = null;
 			SetItemColorToUnselected();
 			ResetNameAndProfilePicture();
 		}
 		public void OnSelectClicked(){
+			// An unbound row shows no friend, so a click that still reaches it has nothing to
+			// toggle.
+			if(_currentFriendData == null){
+				return;
+			}
+
 			// Changes only the data; the row repaints through OnFriendIsSelectedChanged when the
 			// data raises OnSelectedChanged.
 			_currentFriendData.IsSelected = !_currentFriendData.IsSelected;
 		}
 		public void OnFriendIsSelectedChanged(){
+			// A change that was already being raised when the row was released may still arrive
+			// here; the cleared look then has to stay.
+			if(_currentFriendData == null){
+				return;
+			}
+
 			if(_currentFriendData.IsSelected){
 				ApplySelectedToItem();
 			}else{
@@ -99,16 +115,33 @@
 		public void OnUnselected(){
 			ApplyUnselectedToItem();
 		}
+		private void BindFriend(InvitableFriendData friend){
+			_currentFriendData = friend;
+			_currentFriendData.OnSelectedChanged.AddListener(OnFriendIsSelectedChanged);
+		}
+		private void ReleaseCurrentFriend(){
+			// Does nothing on an unbound row, so Reset and Setup can both call it.
+			if(_currentFriendData == null){
+				return;
+			}
+
+			_currentFriendData.OnSelectedChanged.RemoveListener(OnFriendIsSelectedChanged);
+			_currentFriendData = null;
+		}
 		private void ApplyUnselectedToItem(){
-				SetItemColorToUnselected();
-				if(_inviteIconSelected.IsActive()){
-					_inviteIconSelected.gameObject.SetActive(false);
-				}
+			SetItemColorToUnselected();
+			SetInviteIconVisible(false);
 		}
 		private void ApplySelectedToItem(){
 			SetItemColorToSelected();
-			if(!_inviteIconSelected.IsActive()){
-				_inviteIconSelected.gameObject.SetActive(true);
+			SetInviteIconVisible(true);
+		}
+		private void SetInviteIconVisible(bool visible){
+			// Compares the icon's own flag. IsActive() is also false while any parent is inactive,
+			// which would leave the icon on when a friend is deselected in a hidden list.
+			GameObject icon = _inviteIconSelected.gameObject;
+			if(icon.activeSelf != visible){
+				icon.SetActive(visible);
 			}
 		}
 		private void SetItemColorToUnselected(){
